Which skill cast types count as active is stated only in a comment on ESkillCastType, so any code that needs to know must spell out the list itself. Let callers ask a cast type whether it is active, so the rule has one home.

The summary on ESkillCastType says that eTouch, eManualSelectArea and eTouchContinue are the active ones, but that is only prose. The enum gives a caller nothing to test, so every place that cares has to repeat the three names. SkillDynamicObject already has a case label for eTouchContinue. Whether that switch makes exactly this distinction still has to be checked, so I leave it alone. The risk is plain enough: if another active type is added, each hand-written list has to be found and extended.

I put the rule beside the enum as an extension method, IsActive, so it reads as a property of the value. A comparison such as castType >= eTouch would be shorter, since the three active members stand together at the end. But it would tie the meaning to declaration order, and any member appended later would become active without anyone deciding so. A switch that names the three members says what the comment says and needs a deliberate change to grow. Marking the members with an attribute would need reflection for a three-way test, which is too much.

Since the enum holds the config's trigger_type, a value could probably arrive by a cast from a number that matches no member. The default branch answers false for that, which is the cautious reading: an unknown type is not treated as active. The members, their order and so their numbers stay as they are, because the config rests on them. The summary now points to IsActive instead of repeating the list, so the two cannot drift apart.

Today eTouch and eSkill are just two values, and the caller must know which is active. With the method, ESkillCastType.eTouch.IsActive() gives true and ESkillCastType.eSkill.IsActive() gives false. A test should go through every member, expect true for exactly the three named ones, and check that a number outside the enum, such as -1 cast to ESkillCastType, gives false.

@@ -98,7 +98,7 @@
     }
 
     /// <summary>
-    /// The config's trigger_type; eTouch, eManualSelectArea and eTouchContinue are the active ones.
+    /// The config's trigger_type; SkillCastTypeExtension.IsActive tells which ones are active.
     /// </summary>
     public enum ESkillCastType
     {
@@ -115,6 +115,28 @@
     }
 
     /// <summary>
+    /// What can be asked of a trigger_type.
+    /// </summary>
+    public static class SkillCastTypeExtension
+    {
+        /// <summary>
+        /// True for the active types; any other type, an unknown number included, is not active.
+        /// </summary>
+        public static bool IsActive(this ESkillCastType castType)
+        {
+            switch (castType)
+            {
+                case ESkillCastType.eTouch:
+                case ESkillCastType.eManualSelectArea:
+                case ESkillCastType.eTouchContinue:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Damage kinds; SkillHurtManager keys its calculators by these numbers.
     /// </summary>
     public enum ESkillDamageType
